The one-click add ("一键添加") gives poor feedback. Every successful request opens its own "已成功发送好友请求！" dialog, so a full page can produce a stack of identical popups. The first error, such as an item that was already applied to, stops the whole run. If nothing on the page can be selected, the button silently does nothing.

Outside the tutorial, a one-click run should:
- go through every selectable recommendation even when some fail;
- finish with a single dialog saying how many requests succeeded, failed or are still unanswered;
- say plainly when there is nobody to add.

Single sends and the tutorial flow should behave as they do now.

Today the one-click run is a small state machine in Update. SendAllOnClick sets AllType to 1. Each time AllTypeTime runs out, Update looks for the next item whose CanSelect() is true and calls its AddFriendOnClick. When no selectable item remains, AllType becomes -1. The results come back through SendOK and SendError, which Server_Player calls, and GameAddFriendItem also calls SendError directly with "无法重新申请，请等待对方回复！". SendOK always runs TaskCount(13, 0), switches the panel's colliders off and opens a UI_SureBuy dialog. SendError does the same with its message, except that it does not run TaskCount(13, 0). Unless the tutorial is at save step 70, it also resets AllType, AllTypeIndex and AllTypeTime to 0, which ends the run in the middle.

That gives three weaknesses. First, a run over six items opens one dialog per reply. Second, one failing item, probably most often the "can't reapply" case, stops the items after it from being tried at all. Third, a run that finds nothing selectable just flips to -1 without any message. Take a page of six where item 2 was already applied to. Under the present lines, items 0 and 1 are sent, then the error arrives and resets AllType to 0, and items 3 to 5 are never touched. The player sees two success popups and one error popup. Under the new lines, items 0, 1, 3, 4 and 5 are sent. After the replies arrive, one dialog reads "已成功发送5个好友请求！有1个发送失败。", assuming the five server requests succeed.

I want this to apply only to runs the player starts outside the tutorial. SendAllOnClick has a separate branch for save step 70, step 3, which starts the run while IsInTeaching is true. SendError already silences errors at step 70. Changing what the tutorial shows could disturb its guided steps, so that branch keeps setting AllType to 1 exactly as before. Only the normal branch turns on the new batch mode, AllTypeBatch. Every check in SendOK and SendError is behind that flag, so tutorial runs and single sends through Button_Send take exactly the paths they take today.

While a batch is active, SendOK still calls TaskCount(13, 0), because the task counter should count every accepted request, but it only tallies a success and drops the pending count. SendError, after its step-70 early return, tallies a failure the same way and returns before the reset of AllType. That return is what lets the run continue past a failure. The comment on SendError says errors reset the one-click state, so I reword it to cover the batch case.

The counting has one ordering trap. An item may call SendError synchronously from inside AddFriendOnClick. If I raised the pending count after the call, that failure would decrement first and leave the count off by one. So in Update, AllTypeSent and AllTypePending are raised just before AddFriendOnClick, and there is a comment saying why.

Showing the summary needs to know when all replies are in. I considered calling a summary check from SendOK and SendError themselves. But the run's end and the last reply can arrive in either order, and a reply path that never calls back would leave the dialog unshown forever. Server_Player probably calls one of the two on every outcome, but that still has to be checked. Instead, Update handles it. After the AllType == 1 block, if AllType is -1 and AllTypeBatch is set, it counts down AllTypeWait and shows the summary as soon as AllTypePending is at or below zero or the wait runs out. The wait is a new constant of five seconds, and the timer is loaded when the run starts. It only runs down once the run has finished, because the check needs AllType == -1.

The summary switches colliders off and opens UI_SureBuy with the same size, price and callback names as the other dialogs. UI_SureDialog_ResultOK and UI_SureDialog_ResultCancel already turn the colliders back on. The text says how many succeeded, then appends failures and still-unanswered requests when those counts are above zero. If AllTypeSent is zero, the run found nothing selectable, and the text instead asks the player to try another batch. That fills the gap of the silent run. Showing the summary clears AllTypeBatch first, so any reply that arrives after the timeout goes back to its normal individual dialog and is not swallowed.

The state has to be reset in the right places. InitStart already zeroes the run fields, and it now also clears the batch through a small ResetAllTypeBatch helper, which SendAllOnClick reuses to start a fresh tally. The subtle case is ChangeFriendOnClick. It accepts AllType -1 and resets it to 0. If that happened while a finished batch was still waiting for replies, the summary check in Update would never fire, AllTypeBatch would stay true, and later single sends would be tallied silently. So paging is now refused while AllTypeBatch is set. This matches how it is already refused during AllType 1, and it lasts at most the reply wait.

SendAllOnClick only starts a run when AllType is 0. A finished run leaves it at -1, so a second press on the same page still does nothing until the player pages. That is today's behaviour and I leave it. The new state only affects the normal branch where a run actually starts.

One accepted imprecision is that replies are not tied to particular items. If the player types an ID and presses Send while a batch is waiting, that reply is folded into the tally. The pending count can then dip below zero, which the "at or below zero" check tolerates. Guarding against it would mean changing what Server_Player passes back, and that protocol should stay as it is. Closing the panel mid-run destroys the object, and with it all of this state, just as today.

A test should check several things. After SendAllOnClick outside teaching, calling SendOK repeatedly opens no dialog but still counts the task. A SendError during the run leaves AllType at 1. Once AllType is -1 and the pending count reaches zero, exactly one dialog is opened, with the expected counts. A run over a page with no selectable items produces the "nobody to add" text. At save step 70, SendError stays silent and the tutorial branch does not enable batching. Button_Send alone still produces the original per-reply dialog.

@@ -33,6 +33,13 @@
     private int AllType = 0; //一键添加执行
     private int AllTypeIndex = 0;
     private float AllTypeTime = 0;
+    private const float AllTypeReplyWait = 5f; //一键添加等待回复时间
+    private bool AllTypeBatch = false; //一键添加汇总提示
+    private int AllTypeSent = 0;
+    private int AllTypePending = 0;
+    private int AllTypeOK = 0;
+    private int AllTypeFail = 0;
+    private float AllTypeWait = 0;
     private static bool isShowTitle = false;
     public static bool IsRefreshFriend = true;
 
@@ -55,6 +62,7 @@
         AllType = 0;
         AllTypeIndex = 0;
         AllTypeTime = 0;
+        ResetAllTypeBatch(false);
 
         MyPlayerID.text = GlobalGameDate.PlayerID;
         if (Server_Player.recommendFriendList.Count == 0)
@@ -151,6 +159,13 @@
     public void SendOK()
     {
         GlobalGameDate.TaskCount(13, 0);
+        // During a one-click batch the reply is only tallied; Update shows one summary at the end.
+        if (AllTypeBatch)
+        {
+            AllTypeOK++;
+            AllTypePending--;
+            return;
+        }
         // The panel's colliders stay off while the dialog is open. UI_SureDialog_ResultOK and
         // UI_SureDialog_ResultCancel turn them back on.
         CTools.SetBoxCollider(this.gameObject, false);
@@ -158,9 +173,16 @@
     }
     public void SendError(string ErrorText)
     {
-        // Errors are silenced during tutorial step 70. Otherwise the one-click state is reset to
-        // idle, which stops any run in progress.
+        // Errors are silenced during tutorial step 70. During a one-click batch they are tallied
+        // and the run goes on. Otherwise the one-click state is reset to idle, which stops any run
+        // in progress.
         if (GlobalGameDate.TeachingSaveStepForMainMenu == 70) return;
+        if (AllTypeBatch)
+        {
+            AllTypeFail++;
+            AllTypePending--;
+            return;
+        }
         AllType = 0;
         AllTypeIndex = 0;
         AllTypeTime = 0;
@@ -214,6 +236,9 @@
         // LinkNetWork is active while a recommendation fetch is in progress. Paging then would
         // rebuild from a list being replaced.
         if (LinkNetWork.activeSelf) return;
+        // A finished batch keeps AllType at -1 until its summary is shown. Paging before that would
+        // reset it and the summary would never appear.
+        if (AllTypeBatch) return;
         // Paging is refused while a one-click run is active (AllType 1), so the items it walks are
         // never destroyed under it.
         if (AllType == 0 || AllType == -1)
@@ -372,7 +397,41 @@
         {
             AllTypeIndex = 0;
             AllType = 1;
-        }
+            ResetAllTypeBatch(true);
+        }
+    }
+    //一键添加汇总
+    private void ResetAllTypeBatch(bool batch)
+    {
+        AllTypeBatch = batch;
+        AllTypeSent = 0;
+        AllTypePending = 0;
+        AllTypeOK = 0;
+        AllTypeFail = 0;
+        AllTypeWait = AllTypeReplyWait;
+    }
+    private void ShowAllTypeSummary()
+    {
+        AllTypeBatch = false;
+        string SummaryText;
+        if (AllTypeSent == 0)
+        {
+            SummaryText = "当前没有可以添加的玩家，换一批试试吧！";
+        }
+        else
+        {
+            SummaryText = "已成功发送" + AllTypeOK + "个好友请求！";
+            if (AllTypeFail > 0)
+            {
+                SummaryText += "有" + AllTypeFail + "个发送失败。";
+            }
+            if (AllTypePending > 0)
+            {
+                SummaryText += "有" + AllTypePending + "个尚未收到回复。";
+            }
+        }
+        CTools.SetBoxCollider(this.gameObject, false);
+        gameGui.UI_SureBuy(this.gameObject, 28, SummaryText, 100, "UI_SureDialog_ResultOK", "UI_SureDialog_ResultCancel");
     }
 
     void OnDisable()
@@ -451,6 +510,12 @@
                     if (FriendItemList[i].CanSelect())
                     {
                         AllTypeIndex = i + 1;
+                        // Counted before the click, since an item may report an error right away.
+                        if (AllTypeBatch)
+                        {
+                            AllTypeSent++;
+                            AllTypePending++;
+                        }
                         FriendItemList[i].AddFriendOnClick(null);
                         AllTypeTime = 0.15f;
                         if (AllTypeIndex >= FriendItemList.Count)
@@ -468,5 +533,16 @@
                 }
             }
         }
+
+        // A finished batch shows one summary once every reply is in, or after AllTypeReplyWait
+        // seconds at the latest.
+        if (AllType == -1 && AllTypeBatch)
+        {
+            AllTypeWait -= Time.deltaTime;
+            if (AllTypePending <= 0 || AllTypeWait <= 0)
+            {
+                ShowAllTypeSummary();
+            }
+        }
     }
 }
